The gap between a line and its label is fixed at 1.2 times half the text height, so callers cannot move a label closer to or further from a line. Let them set that multiple per label, refusing negative or non-finite values. Labels that leave it alone must render as before.

Render computes offset as OFFSET*size.Height/2, and the summary on OFFSET says that this distance is used both to step along the line and to step off it. OFFSET is a private instance field initialised to 1.2, and callers have no way to change it. Text, Font, Direction and the like can be set, but the gap cannot. That matters when a line is drawn thick or has a large arrowhead, because the measured text height says nothing about either.

I keep the value as a multiple of half the text height and expose it as a property called OffsetFactor. A margin in pixels would also work, but it would be a second quantity added to the existing one, and it would not follow a change of Font. The factor is already what the formula uses, so Render needs only the new field name. I rename the field to _OffsetFactor because an upper-case name suggests a constant, which it no longer resembles. ArrowRenderer exposes its label renderer through LineText, so its callers can set the factor there.

For text 20 high on a line from (0,0) to (100,0), the present formula always gives an offset of 12, so AfterEnd anchors at (112,0) and BeforeStart at (-12,0). With the new property left at 1.2, the results are the same. With OffsetFactor set to 2, the offset is 20, and the anchors become (120,0) and (-20,0). The example comment in Render holds only for the default, so it has to say so.

Zero is a sensible value: the offset becomes 0 and AfterEnd anchors on the end point itself. A negative factor would reverse the step and turn AfterEnd into a position before the end, while NaN or infinity would give no usable coordinates. The setter therefore throws ArgumentOutOfRangeException for all of these and keeps the previous value. A test should pin down the default of 1.2, the anchors for factors 2 and 0, and the rejected values.

@@ -15,7 +15,7 @@
 		/// Multiplier on half the measured text height; the product is the distance used both to
 		/// step along the line and to step off it.
 		/// </summary>
-		private double OFFSET = 1.2;
+		private double _OffsetFactor = 1.2;
 		private string _Text;
 		private TextPosition _Position = TextPosition.Through;
 		private TextPlacement _Placement = TextPlacement.Middle;
@@ -54,6 +54,20 @@
 			get {return _Direction;}
 			set {_Direction = value;}
 		}
+		/// <summary>
+		/// Distance between the line and the text anchor, as a multiple of half the measured text
+		/// height. Zero gives no distance at all; the default is 1.2.
+		/// </summary>
+		public double OffsetFactor
+		{
+			get {return _OffsetFactor;}
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "OffsetFactor must be a finite number that is not negative.");
+				_OffsetFactor = value;
+			}
+		}
 		private int Round(double aValue)
 		{
 			return (int)Math.Round(aValue);
@@ -64,10 +78,10 @@
 			double h = _LineRenderer.EndPoint.Y - _LineRenderer.StartPoint.Y;
 			double length = Math.Sqrt(w*w + h*h);
 			SizeF size = new SizeF(aGraphics.MeasureString(this.Text, Font));
-			// Example: text 20 high gives offset 12. For a line from (0,0) to (100,0), percent is
-			// 0.12, so xPercent is 12 and yPercent is 0. AfterEnd then anchors at (112,0) and
-			// BeforeStart at (-12,0).
-			double offset = OFFSET*size.Height/2;
+			// Example: with the default OffsetFactor, text 20 high gives offset 12. For a line from
+			// (0,0) to (100,0), percent is 0.12, so xPercent is 12 and yPercent is 0. AfterEnd then
+			// anchors at (112,0) and BeforeStart at (-12,0).
+			double offset = _OffsetFactor*size.Height/2;
 			double percent = offset/length;
 			int halfWidth = Round(size.Width/2);
 			int halfHeight = Round(size.Height/2);
